Looking at a different month on the customer ticket query screen takes too many steps. The screen opens on the current month, but to see last month a user has to pick a new start date, pick a new end date, and then run the filter. It is also easy to get the month's last day wrong. I'd like one-click commands for the previous month, the next month and the current month. Each should set both dates to a whole calendar month and reload the selected customer's tickets and total straight away.

Today the date range starts as the current month. The constructor builds StartDate from a "yyyy-MM-01" string and works out the month length with GetDaysInMonth to build EndDate. After that, the dates change only when the user edits them. The summary on OnFilterOrder says editing the dates reloads nothing by itself, and OnFilterOrder just calls LoadTickets(CurrentCustomer) with whatever StartDate and EndDate hold. Moving to another month therefore means two date edits, a filter run, and knowing how long that month is.

The LoadTickets summary explains why the end of the month matters. It keeps checked-out tickets whose CreateDate lies between StartDate and one day after EndDate. EndDate is meant to be midnight of the last day to include, so a user who types the first of the next month as the end date gets a day too many. Nothing in the view model helps the user pick the right last day.

I want three commands next to FilterOrderCommand: PreviousMonthCommand, NextMonthCommand and CurrentMonthCommand. They are created in the constructor right after FilterOrderCommand, as DelegateCommand instances like the existing ones. Their names matter because the view will bind to them. Each command computes a month's first day and passes it to one helper, ShowMonth. ShowMonth sets StartDate to that midnight and EndDate to the midnight of the month's last day, then calls LoadTickets(CurrentCustomer) exactly as OnFilterOrder does. So a month step applies at once, while hand-edited dates still wait for FilterOrderCommand.

The previous and next commands anchor on the month StartDate falls in, not on the day. A small MonthOf helper turns any date into midnight of its month's first day with new DateTime(date.Year, date.Month, 1). The step is applied to that, and the last day is firstDay.AddMonths(1).AddDays(-1). Stepping from a day-one date avoids the clamping AddMonths does at month ends. If StartDate were the 31st of January, adding a month to it directly would land on the 29th of February, not the 1st. From the first day the result is always another first day, and the end is always the true last day, leap years included.

I considered reusing the constructor's formatting-and-parsing approach for the new commands, and I considered the reverse: rewriting the constructor to call ShowMonth. I am doing neither. The constructor's default goes through the culture's string format and a calendar lookup, and changing it could shift the opening range under an unusual culture. Calling ShowMonth there would also run LoadTickets(null), which sets TotalMoney to "0.00" on a screen that currently opens without a total. Plain DateTime arithmetic is simpler and clearer for the new commands. The opening range code stays exactly as it is.

Anchoring on StartDate also settles what happens after the user has typed an odd range. Suppose StartDate is the 10th of March and EndDate the 20th of May. NextMonthCommand then gives the 1st of April to the 30th of April. It does not try to move both ends by a month and keep a partial span. The month commands always yield a whole calendar month, and a hand-made range is simply replaced. CurrentMonthCommand ignores both dates and uses DateTime.Now, which gives the user a way back to the month the screen opens on.

An example with today's lines: a customer is selected, StartDate is midnight on 2024-03-01 and EndDate is midnight on 2024-03-31. To see February the user sets StartDate to 2024-02-01 and EndDate to 2024-02-29, then runs FilterOrderCommand. If they mistakenly set 2024-03-01 as the end, a ticket from 2024-03-01 18:00 is included, because its CreateDate minus EndDate is 0.75 days. With the new lines, PreviousMonthCommand gives MonthOf(2024-03-01) = 2024-03-01, stepped back to 2024-02-01. EndDate becomes 2024-03-01 minus one day, which is 2024-02-29 at midnight. The tickets reload immediately. A ticket at 2024-02-29 18:00 gives 0.75 and is kept. The one at 2024-03-01 18:00 gives 1.75 and is dropped.

A second example: StartDate has been edited to 2024-01-31 and the user runs NextMonthCommand. MonthOf gives 2024-01-01, stepping forward gives 2024-02-01, and EndDate becomes 2024-02-29. Stepping from the 31st itself would not give that result.

When no customer is selected, the commands still set the dates and then call LoadTickets(null). That clears TicketList and sets TotalMoney to "0.00", the same as running FilterOrderCommand with no customer. I keep that so both ways of applying a range behave alike. Selecting a customer afterwards loads that customer's tickets for the month already chosen, because the CurrentCustomer setter goes through LoadTickets with the current dates.

The export command needs no change. It writes TicketList and TotalMoney, which the month commands refresh like any other reload. The keyword filter and customer events are not involved. I also keep OnFilterOrder's summary: it speaks of edited dates and remains true. The header comment at the top of the class does need mending. It says date changes take effect only when FilterOrderCommand runs, which stops being true once the month commands reload on their own. I reword it to say that hand-edited dates wait for FilterOrderCommand, while the month commands apply a whole month at once.

The only boundary I see is at the ends of the DateTime range. Stepping back from January of year 1 or forward from December of year 9999 would make AddMonths throw. The dates start at the current month and each step moves one month, so reaching either end is not realistic, and I leave it without a guard rather than invent a rule for it.

A test should resolve the view model from the container, as the existing settle query test does. With no customer selected, it should set StartDate to 2024-01-31 and execute NextMonthCommand. It should then check that StartDate is 2024-02-01 at midnight, EndDate is 2024-02-29 at midnight, TicketList is null and TotalMoney is "0.00". A second case should run PreviousMonthCommand from a March start and expect February with the 29th as its last day, and one from January to confirm it crosses back into December of the prior year. A third should run CurrentMonthCommand after stepping away and expect StartDate to equal the first of the present month, matching the constructor's default.

@@ -2,7 +2,8 @@
  * Drives a customer ticket query screen: it holds the customer list, a chosen customer and a date
  * range, and shows that customer's checked-out tickets in the range along with their summed price.
  * Choosing a customer, directly or through the keyword filter, reloads the tickets at once, while
- * date changes take effect only when FilterOrderCommand runs. Customer add and update events from
+ * hand-edited dates take effect only when FilterOrderCommand runs. The month commands replace the
+ * range with a whole calendar month and reload at once. Customer add and update events from
  * the event aggregator keep the list in step with other screens. The export command writes the
  * shown tickets and total to an Excel report between wait-indicator events.
  */
@@ -56,6 +57,9 @@
             int days = Thread.CurrentThread.CurrentUICulture.Calendar.GetDaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
             EndDate = DateTime.Parse(DateTime.Now.ToString(string.Format("yyyy-MM-{0}",days<10?"0"+days.ToString():days.ToString())));
             FilterOrderCommand = new DelegateCommand(OnFilterOrder);
+            PreviousMonthCommand = new DelegateCommand(OnPreviousMonth);
+            NextMonthCommand = new DelegateCommand(OnNextMonth);
+            CurrentMonthCommand = new DelegateCommand(OnCurrentMonth);
 
             ExportToExcelCommand = new DelegateCommand(OnExportToExcel);
         }
@@ -120,6 +124,34 @@
         private void OnFilterOrder()
         {
             LoadTickets(CurrentCustomer);
+        }
+
+        public ICommand PreviousMonthCommand { get; private set; }
+        public ICommand NextMonthCommand { get; private set; }
+        public ICommand CurrentMonthCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the range to the whole calendar month before the one StartDate falls in.
+        /// </summary>
+        private void OnPreviousMonth()
+        {
+            ShowMonth(MonthOf(StartDate).AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Moves the range to the whole calendar month after the one StartDate falls in.
+        /// </summary>
+        private void OnNextMonth()
+        {
+            ShowMonth(MonthOf(StartDate).AddMonths(1));
+        }
+
+        /// <summary>
+        /// Returns the range to the month of today, the month the screen opens on.
+        /// </summary>
+        private void OnCurrentMonth()
+        {
+            ShowMonth(MonthOf(DateTime.Now));
         }
 
         public ObservableCollection<Customer> Customers { get; private set; }
@@ -163,6 +195,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Midnight of the first day of the month that the given date falls in. Stepping from the
+        /// first day keeps AddMonths from clamping a 31st to a shorter month's end.
+        /// </summary>
+        static DateTime MonthOf(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Sets StartDate to midnight of the month's first day and EndDate to midnight of its last
+        /// day, which LoadTickets extends by one day so the whole last day is covered, then reloads
+        /// the current customer's tickets without waiting for FilterOrderCommand.
+        /// </summary>
+        void ShowMonth(DateTime firstDay)
+        {
+            StartDate = firstDay;
+            EndDate = firstDay.AddMonths(1).AddDays(-1);
+            LoadTickets(CurrentCustomer);
+        }
 
         ExprTicketSettleService ticketService { get; set; }
         public ObservableCollection<ExprTicket> TicketList { get; private set; }
